Callers who search listings can choose which data sets come back in only two ways: ask for all eight, or hand over a list of names they typed themselves. The accepted names appear only as bare strings inside the select-all helper, so a typo passes unnoticed, and "everything except attributes" means retyping seven names. Callers should be able to refer to each data set by a compile-checked name, and to widen or narrow the current choice one data set at a time. Lists they passed in must stay untouched. Existing callers and the select-all result must not change.

Choosing the data sets for a listing search is all or nothing today. SetIncludeData_All assigns a fresh list of eight names to IncludedData, and the only other routes are the constructor and the plain property setter, which store whatever list they are given. Nothing covers the middle ground, which is where I expect most callers to be: one more data set than they have, or everything but one.

The second half of the problem is the spelling. The eight names exist only as literals in the body of SetIncludeData_All. Someone who wants two of them has to open that method and copy strings such as "fulfillmentAvailability" by hand. The setter checks nothing, so "fulfilmentAvailability" is stored as happily as the right word, and the mistake comes to light only when the service answers, if at all.

So I want two things that belong together: public names for the eight data sets, and a pair of methods that add to or take from the current choice. The names go into a nested static class of string constants, IncludedDataNames, and the methods are AddIncludedData and RemoveIncludedData. Both take a params array, so one call can carry one name or several.

An enum would be the obvious alternative, and it would stop a wrong name outright. But IncludedData is a List<string> and has to stay one, because existing callers may assign it and the search reads it in that form. An enum would need a mapping back to the camel-case words and would leave two ways of saying the same thing. Constants slot straight into the present type, and they also work in a list that the caller builds alone. I accept that a raw string still gets through, as it does now.

The select-all method should use the constants too, so each word is spelled in one place. The values and their order remain "attributes", "issues", "offers", "fulfillmentAvailability", "procurement", "relationships", "productTypes", "summaries". It still assigns a new list, so it still drops any earlier choice, and its summary should say so, since there will now be a neighbour that behaves differently.

Take a caller whose IncludedData is {"issues"} and who also wants offers. Under the present lines SetIncludeData_All turns that into all eight names, which is far more than asked for, and otherwise the caller must build {"issues", "offers"} personally. With the new method, AddIncludedData(IncludedDataNames.Offers) leaves {"issues", "offers"}. Calling it a second time changes nothing in the content, because a name already in the list is skipped.

For the other direction, a caller runs SetIncludeData_All and then wants to be rid of the attributes. Today that means retyping the other seven names or removing a literal from the list by hand. With RemoveIncludedData(IncludedDataNames.Attributes) the list goes from eight entries to seven, starting at "issues" and ending at "summaries", with the order kept.

Ownership of the list needs care. The comment beside the list fields says that lists are kept by reference, so a list the caller assigned is the very object stored here. If AddIncludedData called Add on it directly, it would alter the caller's list, and possibly a second options instance that shares it. Both methods therefore copy first and assign the copy through the property. The consequence is that after such a call IncludedData no longer follows later changes to the caller's list. That is a new exception to the comment, so the comment has to mention it. The other lists behave as before.

Null and empty also have to be kept apart. The header comment says that a property left null is left out of the request, so null means no includedData parameter and probably the service's own default selection. An empty list is not null, and it might go out as a blank parameter; how the request code treats that still has to be checked. I avoid the question by storing null whenever either method ends up with nothing. Removing the last name therefore returns to the default and does not ask for no data, which the summary must state, since a reader could assume the opposite.

Removing from a null choice is the awkward case. One could read it as "the default minus this", but this class does not know what the default contains, so I leave null alone and return. Adding to null is clearer: the choice begins empty, so adding "offers" gives exactly {"offers"} and not the default plus offers. Both points go into the summaries. Matching is by exact, case-sensitive string equality, and RemoveIncludedData takes out every occurrence in case a caller's own list held duplicates.

Existing code should notice nothing. The search method and the listing service both create an empty options object when they are passed null, and that object still has a null IncludedData because the constructor is unchanged. The property keeps its type and accessors. I make the new methods return void, like SetIncludeData_All, and do not start a fluent style that the rest of the class would not share. Status, severity and sort values are free strings too, but the class holds no vocabulary for them to build on, so I leave them out.

Tests should pin the select-all list with its exact values and order, since those words go to the service. Beyond that they should cover adding to null, adding a duplicate, removing one name from the full set, removing the last name and getting null, and removing from null. One more should assign a list, call each method, and assert that the caller's own list still holds what it held before. None of these needs a network call, as everything can be read back from IncludedData.

@@ -5,6 +5,8 @@
  * parameters, so any property left null is left out of the request. PageToken is read only when
  * the caller gives no explicit pageToken, which lets the overloads without a token argument still
  * request a given page.
+ * IncludedDataNames holds the names that IncludedData accepts. AddIncludedData and
+ * RemoveIncludedData change that choice by single names, while SetIncludeData_All takes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     {
         public class SearchListingItemsOptions
         {
+            /// <summary>
+            /// Names of the data sets a search can return, spelled as they are sent in the query.
+            /// </summary>
+            public static class IncludedDataNames
+            {
+                public const string Attributes = "attributes";
+                public const string Issues = "issues";
+                public const string Offers = "offers";
+                public const string FulfillmentAvailability = "fulfillmentAvailability";
+                public const string Procurement = "procurement";
+                public const string Relationships = "relationships";
+                public const string ProductTypes = "productTypes";
+                public const string Summaries = "summaries";
+            }
+
             /// <summary>
             /// These fields are written only by the constructor and the property setters, and
             /// nothing checks them here, so they reach the query string as given.
@@ -39,7 +56,8 @@
             private DateTime? lastUpdatedBefore;
             /// <summary>
             /// Lists are kept by reference, so changes made to a list after it is assigned show up
-            /// in later searches that use this instance.
+            /// in later searches that use this instance. IncludedData is the exception once
+            /// AddIncludedData or RemoveIncludedData has put a copy in place of the caller's list.
             /// </summary>
             private List<string> withIssueSeverity;
             private List<string> withStatus;
@@ -48,6 +66,10 @@
             private string sortOrder;
 
             public string IssueLocale { get => issueLocale; set => issueLocale = value; }
+            /// <summary>
+            /// The data sets to return, see IncludedDataNames; null leaves the parameter out of the
+            /// request.
+            /// </summary>
             public List<string> IncludedData { get => includedData; set => includedData = value; }
             public string VariationParentSku { get => variationParentSku; set => variationParentSku = value; }
             public string PackageHierarchySku { get => packageHierarchySku; set => packageHierarchySku = value; }
@@ -93,7 +115,44 @@
             }
 
             /// <summary>
-            /// Will set IncludeData to all possible options
+            /// Adds the given names to IncludedData and skips those already in it. When IncludedData
+            /// is null the choice starts out empty, so only the given names are requested.
+            /// </summary>
+            public void AddIncludedData(params string[] names)
+            {
+                // Works on a copy, because the current list may belong to the caller.
+                List<string> selected = IncludedData == null ? new List<string>() : new List<string>(IncludedData);
+                foreach (string name in names)
+                {
+                    if (!selected.Contains(name))
+                    {
+                        selected.Add(name);
+                    }
+                }
+                IncludedData = selected.Count > 0 ? selected : null;
+            }
+
+            /// <summary>
+            /// Removes the given names from IncludedData. A null IncludedData stays null, and
+            /// removing the last name sets it to null, which leaves the parameter out of the request
+            /// and does not ask for an empty result.
+            /// </summary>
+            public void RemoveIncludedData(params string[] names)
+            {
+                if (IncludedData == null)
+                {
+                    return;
+                }
+                List<string> remaining = new List<string>(IncludedData);
+                foreach (string name in names)
+                {
+                    remaining.RemoveAll(item => item == name);
+                }
+                IncludedData = remaining.Count > 0 ? remaining : null;
+            }
+
+            /// <summary>
+            /// Will set IncludedData to all possible options, in place of any earlier choice
             /// </summary>
             public void SetIncludeData_All()
             {
@@ -101,14 +160,14 @@
                 // becomes these eight names, which the search sends as its includedData query
                 // value.
                 IncludedData = new List<string>() {
-                    "attributes",
-                    "issues",
-                    "offers",
-                    "fulfillmentAvailability",
-                    "procurement",
-                    "relationships",
-                    "productTypes",
-                    "summaries"
+                    IncludedDataNames.Attributes,
+                    IncludedDataNames.Issues,
+                    IncludedDataNames.Offers,
+                    IncludedDataNames.FulfillmentAvailability,
+                    IncludedDataNames.Procurement,
+                    IncludedDataNames.Relationships,
+                    IncludedDataNames.ProductTypes,
+                    IncludedDataNames.Summaries
                 };
             }
         }
